The option list in the radio group editor can only be managed with the mouse. Options are reordered by dragging or with the small up/down buttons, and nothing on the list itself responds to a key for adding, editing, deleting or moving an option. Entering a long set of answers therefore means constantly leaving the keyboard.

While the list has the focus, Insert should add an option, F2 edit the selected one, Delete remove it, and Ctrl+Up and Ctrl+Down move it one place. These keys must keep their normal meaning in the hint text, and the list's tooltip should mention them.

The list is set up for the mouse. The event wiring that follows its tooltip covers dragging over it, double-clicking it and dropping onto it, and the comment at the top of the class names dragging and the up/down buttons as the ways to reorder items. The operations themselves all exist already. What is missing is a route from a key press to each of them, so this is a matter of dispatch and not of new list logic.

The keys I want are the ones people expect from an editable list: Insert to add, F2 to edit, Delete to remove. For reordering, plain Up and Down have to keep moving the selection, so moving the option itself needs a modifier, and Ctrl+Up and Ctrl+Down are the natural pair.

The first decision is where to catch the keys. A KeyDown handler on the list, wired next to the drag handlers, would match the existing pattern. However, the list has its own handling of arrow keys, and whether setting Handled in the event stops it probably depends on the control library. If it did not, Ctrl+Down could move the option and then shift the selection as well. Overriding ProcessCmdKey on the form avoids that question: returning true there consumes the key before the list processes it as ordinary input.

The cost of working at form level is that the override sees keys meant for other controls too. The form also has a hint text box, and Delete there must erase a character, not ask whether an option should go. So everything sits behind checkedListBoxControl.ContainsFocus, and any key that is not one of the five, or that arrives while the focus is elsewhere, goes on to base.ProcessCmdKey. I prefer ContainsFocus to Focused because it also holds if the control ever hosts a child window with the focus.

For add, edit and delete I call the existing click handlers with null arguments. They make no use of sender or e, so nothing has to be faked. The keys then behave exactly as the buttons do: btnDelete_Click starts by testing SelectedItem, and Delete goes through that same test. A second, separate path for deletion could drift away from the button over time, and that is the last operation where I want two behaviours.

Moving is a little different. The code that moves an option up sits in buttonEdit3_Properties_ButtonClick, and the code that moves it down sits in rightAnswerDownButton_Properties_Click. Neither name says what happens when read from a key dispatch. I give each body a named method, moveSelectedOptionUp and moveSelectedOptionDown, and let the handlers call them. The bodies stay as they are, beginning with the same SelectedValue check, and the down button stays attached to Properties.Click as its summary says. Folding both directions into one method with an offset is tempting, but it would rewrite working index arithmetic for no gain here.

Take a list A, B, C with B selected and the focus on the list. Today Ctrl+Up reaches the list as any other key does, and the form does nothing with it, so the order remains A, B, C. With the override, keyData equals Keys.Control | Keys.Up, moveSelectedOptionUp runs, and the order becomes B, A, C with B still selected, so pressing the keys repeatedly carries an option along. If the focus is in the hint text instead, ContainsFocus is false and the same key falls through to the base call.

At the ends nothing should happen. With A selected, Ctrl+Up leaves A first, and with C selected, Ctrl+Down leaves C last. The override still returns true in both cases, which is what I want: the key was understood, and letting it through could make the list move its selection instead. The switch compares the whole keyData value, so Shift+Delete or Ctrl+Insert do not match and pass on untouched.

Callers fill checkedListBoxControl before use and afterwards read its Items in order, along with the hint and the two check boxes. None of that changes, since the keys lead only to operations the form already offers. Two texts do need to follow: the opening comment, which would otherwise name an incomplete set of ways to reorder, and the list's tooltip, because unadvertised shortcuts are of little use.

A test should show the form, focus the list and drive ProcessCmdKey through a small subclass, since the method is protected. It should pin down that Ctrl+Up on B in A, B, C gives B, A, C with index 0 selected, that Ctrl+Down on the last option leaves the order alone, and that neither key touches the list while the hint text has the focus. Insert, F2 and Delete bring up modal windows, so those are better checked by hand.

@@ -3,8 +3,10 @@
  * correct option, and the form also holds a hint text and two visibility check boxes. The fields
  * are internal, so the caller fills these controls before showing the form and reads them back
  * afterwards. Add and Edit collect each option through EditCheckBoxItemForm, and they clear other
- * items' checks before checking one. Dragging and the up/down buttons reorder items by inserting a
- * fresh copy of the moved item and then removing the original by reference.
+ * items' checks before checking one. Dragging, the up/down buttons and Ctrl+Up/Ctrl+Down reorder
+ * items by inserting a fresh copy of the moved item and then removing the original by reference.
+ * While the list has the focus, Insert, F2 and Delete do the same as the Add, Edit and Delete
+ * buttons.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -152,7 +154,8 @@
 			this.checkedListBoxControl.Name = "checkedListBoxControl";
 			this.checkedListBoxControl.Size = new System.Drawing.Size(391, 95);
 			this.checkedListBoxControl.TabIndex = 12;
-			this.checkedListBoxControl.ToolTip = "Displayed options. In this element only one option may be correct.";
+			this.checkedListBoxControl.ToolTip = "Displayed options. In this element only one option may be correct. " +
+    "Keys: Insert - add, F2 - edit, Delete - delete, Ctrl+Up / Ctrl+Down - change order.";
 			this.checkedListBoxControl.DragOver += new System.Windows.Forms.DragEventHandler(this.checkedListBoxControl_DragOver);
 			this.checkedListBoxControl.DoubleClick += new System.EventHandler(this.checkedListBoxControl_DoubleClick);
 			this.checkedListBoxControl.DragDrop += new System.Windows.Forms.DragEventHandler(this.checkedListBoxControl_DragDrop);
@@ -363,6 +366,37 @@
 		#endregion
 
 		#region METHODS
+		/// <summary>
+		/// Gives the option list its keyboard commands. They apply only while the list has the
+		/// focus, so the same keys keep their usual meaning in the hint text.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (checkedListBoxControl.ContainsFocus)
+			{
+				// The button handlers ignore their arguments, so null is enough here.
+				switch (keyData)
+				{
+					case Keys.Insert:
+						btnAdd_Click(null, null);
+						return true;
+					case Keys.F2:
+						btnEdit_Click(null, null);
+						return true;
+					case Keys.Delete:
+						btnDelete_Click(null, null);
+						return true;
+					case Keys.Control | Keys.Up:
+						moveSelectedOptionUp();
+						return true;
+					case Keys.Control | Keys.Down:
+						moveSelectedOptionDown();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			if (checkedListBoxControl.SelectedItem != null)
@@ -514,6 +548,15 @@
 
 		private void buttonEdit3_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
+			moveSelectedOptionUp();
+		}
+
+		/// <summary>
+		/// Moves the selected option one place up and keeps it selected. The first option stays
+		/// where it is.
+		/// </summary>
+		private void moveSelectedOptionUp()
+		{
 			if (checkedListBoxControl.SelectedValue != null)
 			{
 				int selectedIndex = checkedListBoxControl.SelectedIndex;
@@ -540,6 +583,15 @@
 		/// This handler is attached to the down button's Properties.Click rather than ButtonClick.
 		/// </summary>
 		private void rightAnswerDownButton_Properties_Click(object sender, EventArgs e)
+		{
+			moveSelectedOptionDown();
+		}
+
+		/// <summary>
+		/// Moves the selected option one place down and keeps it selected. The last option stays
+		/// where it is.
+		/// </summary>
+		private void moveSelectedOptionDown()
 		{
 			if (checkedListBoxControl.SelectedValue != null)
 			{
